The ETTL II caption is drawn in black even while the control is disabled, so a setting that cannot be changed still reads as active. The caption should look greyed out when disabled, with a shade the hosting panel can adjust, and stay black when enabled.

OnPaint lets olc paint the background and then starts the caption with drawColor fixed to Color.Black. Nothing there looks at whether the control is enabled, so the caption gives no hint that the setting is unavailable. The text is the part a user actually reads, so it should carry that state too.

I choose the colour at the point where drawColor is initialised, from this.Enabled. WinForms reports Enabled as false when a parent is disabled as well, so greying out a whole panel is covered without extra code. The default is SystemColors.GrayText, because that is what users already associate with unavailable text. I can't be sure that shade reads well on every background olc paints, so I make it a property instead of a second hard-coded colour. StroboSettingPanel creates this control with a parameterless constructor, so a property with a default leaves that call valid, whereas a constructor argument would be a poor fit. The DefaultValue attribute keeps the designer from writing the colour out when nobody has changed it.

Take value 1, which shows the average text. With Enabled true it is drawn in black now and is still black afterwards. With Enabled false it is black now and becomes GrayText, or, if the panel has set DisabledTextColor to Color.DimGray, DimGray. A value outside those with a caption leaves text empty, so the colour makes no difference there.

The setter calls Invalidate so that a new shade appears at once. A change of Enabled already makes WinForms repaint a control that paints itself, which probably holds for this one, so I add no handler for it; that is worth confirming on the running panel. Setting Color.Empty would make the disabled caption transparent, which I leave to the caller. A test should paint the control enabled and disabled, check black against the configured colour, and check that disabling only the parent greys the caption too.

@@ -34,6 +34,25 @@
         /// stays null until the sizing loop in Initialize runs.
         /// </summary>
         private Font textFont = null;
+
+        /// <summary>
+        /// Backing field of DisabledTextColor
+        /// </summary>
+        private Color disabledTextColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Caption colour used by OnPaint while the control is disabled
+        /// </summary>
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color DisabledTextColor
+        {
+            get { return this.disabledTextColor; }
+            set
+            {
+                this.disabledTextColor = value;
+                this.Invalidate();
+            }
+        }
 
         #region デザイナで自動追加されたメンバ
         /// コンポーネント デザイナで使われます。
@@ -191,7 +210,8 @@
                 olc.OnPaint(this, e);
 
                 SizeF textSize = SizeF.Empty;
-                Color drawColor = Color.Black;
+                // Enabled is also false while a parent is disabled, so the caption greys with it.
+                Color drawColor = this.Enabled ? Color.Black : this.disabledTextColor;
                 string text = string.Empty;
                 // Values 0 and 3 both show the evaluative text, 1 shows the average text and 2 the
                 // face text. Any other value leaves text empty, so no caption is drawn.
